The climate tests that look at the hexes around a city assume every neighbour is usable. A city at the map's edge, or one with fewer neighbours than usual, can crash the water test or let the forest test pick a hex that is no neighbour. Both should consider only real, on-map neighbours.

Two tests ask GetNeighborsCoords for the hexes around a city, and each guards against only half of what can go wrong. The water test keeps the returned count and takes that many slots, but then indexes GHexes.water with every coordinate it gets. The forest test checks Positive before it indexes, but throws the count away and searches all seven slots. An unfilled slot still holds the default int2, coordinates 0, 0, which probably counts as Positive.

Take a city whose neighbour has an x of -1. The water test reads GHexes.water at -1 and stops with an index error before any water flows, so it says nothing about the simulation. Once off-map coordinates are dropped, the sum covers the remaining neighbours and the check for a gain of more than one unit still runs. Now take a city with six filled slots, none of them empty dirt. Today the forest search goes on to the seventh slot, and if hex 0, 0 happens to be empty dirt, the forest is built there, nowhere near the city. With the count respected, First finds nothing and throws at the point where the assumption fails.

I could add the missing half to each test, but the two conditions belong together, and separate copies are how they drifted apart. A small Neighbours helper beside Land, applying both the count and Positive, gives both tests the same list. The forest search then needs only its own conditions, empty content and dirt ground, and its comment no longer has to explain Positive. I return an array because the water test sums the same hexes twice, before and after the frames.

The thresholds stay as they are: the hex must end below 5 and the neighbours must gain more than 1. For an inland city with all its neighbours on the map, both tests see the same hexes as before. Positive only deals with negative coordinates; whether GetNeighborsCoords can also return one past the far edge still has to be checked.

@@ -12,6 +12,16 @@
 {
 	// A land hex of the planet, away from the poles.
 	static int2 Land() => GGame.cities[0].center;
+
+	// The neighbours of a hex that are really on the map. Only the slots that were filled in count,
+	// as the others hold a default coordinate, and at the edge of the map a neighbour can have
+	// negative coordinates.
+	static int2[] Neighbours(int2 c)
+	{
+		var neis = new int2[7];
+		int n = SWorld.Inst.GetNeighborsCoords(c, neis);
+		return neis.Take(n).Where(x => x.Positive).ToArray();
+	}
 
 	[Fact] // J45
 	public void TemperatureFollowsTheSeasonsAndTheGreenhouseGases()
@@ -42,16 +52,14 @@
 	{
 		Game.Planet();
 		int2 c = Land();
-		var neis = new int2[7];
-		// The array has seven slots, and n is the count of neighbours filled in.
-		int n = SWorld.Inst.GetNeighborsCoords(c, neis);
+		int2[] neis = Neighbours(c);
 		GHexes.water[c.x, c.y] += 5f;
-		float neighbours = neis.Take(n).Sum(x => GHexes.water[x.x, x.y]);
+		float neighbours = neis.Sum(x => GHexes.water[x.x, x.y]);
 		// After 40 fast frames the hex must have lost water and its neighbours must have gained
 		// more than one unit in total.
 		Game.Fast(40);
 		Assert.True(GHexes.water[c.x, c.y] < 5f);
-		Assert.True(neis.Take(n).Sum(x => GHexes.water[x.x, x.y]) > neighbours + 1f);
+		Assert.True(neis.Sum(x => GHexes.water[x.x, x.y]) > neighbours + 1f);
 	}
 
 	[Fact] // J45
@@ -80,10 +88,8 @@
 		Game.Planet();
 		var forest = (CItem_ContentForest)GItems.items.First(x => x is CItem_ContentForest);
 		int2 c = GGame.cities.Last().center; // away from the water poured by the other tests
-		var neis = new int2[7];
-		SWorld.Inst.GetNeighborsCoords(c, neis);
-		// An empty dirt neighbour is chosen, and Positive rules out negative coordinates.
-		int2 tree = neis.First(x => x.Positive && GHexes.contentId[x.x, x.y] == 0 && SWorld.Inst.GetGround(x) is CItem_GroundDirt);
+		// An empty dirt neighbour is chosen.
+		int2 tree = Neighbours(c).First(x => GHexes.contentId[x.x, x.y] == 0 && SWorld.Inst.GetGround(x) is CItem_GroundDirt);
 		forest.Build(tree, 0, false);
 		Assert.Equal(CItem_ContentForest.State._1_YoungSummer, (CItem_ContentForest.State)forest.dataState.GetValue(tree));
 
